The four edge transitions (from left, right, top and bottom) can only push: as the target slides in, the source is always shoved out the other side. Sometimes the outgoing picture should hold still while the new one slides over it, because moving both at once makes text on the old picture hard to read. The corner transitions already leave the source in place, but the edge ones have no such choice. Let code that creates an edge transition ask for this. Transitions created the way they are today must keep producing the same frames.

The need comes from how a frame is composed. GetImage takes a canvas that already holds a full copy of the source, draws a source region at bgShowRect, then draws a target region at fgShowRect. For the edge effects the first of those draws is what makes the transition a push: it paints the source again at a shifted position, over the still copy that is already there. Nothing lets a caller say that the shift is unwanted.

LeftMoveEffect shows this with numbers. At width 100 and progress 0.3 its comment says the source's left 70 columns are drawn at x 30, while the target's right 30 columns sit at the left edge. So column 30 of the frame shows source column 0, and column 99 shows source column 69. The whole visible remainder of the old picture has moved 30 columns to the right, and it moves further with every frame.

With the source held still, the same call should give the same 30 target columns at the left, but column 30 should show source column 30 and column 99 should show source column 99. The canvas already contains exactly that before either draw. The wanted result is therefore the present composition without its first DrawImage, and no new geometry is needed. That is why I put the decision in GetImage as a condition on that one call, driven by a readonly keepSource field on MoveEffect.

The obvious alternative is to have each edge class return different background rectangles when asked, so that the source region is drawn onto itself. That would touch two methods in each of four classes and would spend a draw on pixels the canvas already has. Separate cover classes beside the push classes would be worse, since they would repeat the foreground rectangles, which are identical in both modes. One flag in the base keeps the rectangle methods as a plain description of the push, and the base decides whether the background part applies.

The flag has to reach the base from the place where an effect is created, so each edge class gets a constructor that passes it on. I prefer a constructor argument to a settable property because the choice belongs to the whole transition: flipping it between two frames would make the old picture jump. A readonly field rules that out. The parameter defaults to false, and false takes the same two draws in the same order as now, so a transition created without arguments yields the same frames.

WindowEffectManager creates every effect with an empty argument list inside a lambda, and those expressions still compile and still mean push. An optional parameter is not a true parameterless constructor, though, so code that creates an edge effect through reflection or a new() constraint would stop working. Given those lambdas I think that is probably not done anywhere, but it still has to be checked. The holding variant also gets no entry of its own there; whoever wants it offered by name has to register it separately.

I leave the corner classes without the argument. The header says they leave the source in place and grow a corner of the target over it, so the flag would promise a difference that nobody can see. They also need no constructor of their own: the base constructor has a default for its only parameter, so the implicit base call still resolves. Exposing the option only on the left, right, top and bottom classes tells a caller where it means something.

The ends of the range deserve a thought. At progress 1 the left effect's background rectangles are empty and the whole target shows, so both modes finish on the same picture. At progress 0 the push draws the source at its own position, which is what the canvas holds anyway, so both modes also start alike for an ordinary opaque picture. Only the frames in between differ, which is the intent. The four rectangles are still computed before the canvas is made; two go unused in the holding mode, which is cheap integer work and not worth a second branch.

Several comments would become misleading. The header says the edge subclasses slide the source out, which is now only the default. The comment above the draws has to explain why the source region may be skipped. The rectangle comments in the edge classes speak of the source being moved, so each new constructor's summary says those background rectangles are not drawn when the source is kept.

A test should use a source and a target whose columns and rows have distinct colours. For the left effect at width 100 and progress 0.3 it should pin column 30 as source column 0 by default and source column 30 when kept, with columns 0 to 29 equal in both modes. For the top effect at height 50 and progress 0.4, row 20 should be source row 0 by default and source row 20 when kept. The right and bottom effects need the same pair of checks, and a comparison at progress 1 should confirm that both modes show the whole target.

@@ -3,8 +3,9 @@
  * A caller runs Init once, asks GetImage for frames at progress values between 0 and 1, and calls
  * Destroy at the end. MoveEffect clamps progress and copies the source as a canvas. It then draws
  * one region of the source and one region of the target, taking all four rectangles from its
- * subclasses. The edge subclasses slide the source out while the target slides in, and the corner
- * subclasses leave the source in place and grow a corner of the target over it.
+ * subclasses. The edge subclasses slide the source out while the target slides in. Built with
+ * keepSource, they skip the source region and slide the target over a source that stays still. The
+ * corner subclasses always leave the source in place and grow a corner of the target over it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,18 @@
         // the source image, the target image
         protected Bitmap srcBmp;
         protected Bitmap dstBmp;
+
+        // when set, the source stays still and only the target region is drawn.
+        private readonly bool keepSource;
+
+        /// <summary>
+        /// By default the source region is drawn where the subclass moves it; keepSource leaves the
+        /// source in place instead.
+        /// </summary>
+        protected MoveEffect(bool keepSource = false)
+        {
+            this.keepSource = keepSource;
+        }
 
         /// <summary>
         /// move area, move a.
@@ -74,9 +87,11 @@
             {
                 // Order matters: the source region is drawn first and the target region over it.
                 // The canvas already holds a full copy of the source, so any part neither
-                // rectangle covers still shows the source. Each call returns a new bitmap that the
-                // caller owns.
-                g.DrawImage(srcBmp, bgShowRect, bgSrcRect, GraphicsUnit.Pixel);
+                // rectangle covers still shows the source. With keepSource that copy is the whole
+                // background, so the moved source region is not drawn. Each call returns a new
+                // bitmap that the caller owns.
+                if (!keepSource)
+                    g.DrawImage(srcBmp, bgShowRect, bgSrcRect, GraphicsUnit.Pixel);
                 g.DrawImage(dstBmp, fgShowRect, fgSrcRect, GraphicsUnit.Pixel);
             }
             return bmp;
@@ -106,6 +121,15 @@
     public class LeftMoveEffect : MoveEffect
     {
         /// <summary>
+        /// With keepSource the source stays still and the target slides over it from the left; the
+        /// background rectangles below are then not drawn.
+        /// </summary>
+        public LeftMoveEffect(bool keepSource = false)
+            : base(keepSource)
+        {
+        }
+
+        /// <summary>
         /// With width 100 and progress 0.3, x = 30. The source's left 70 columns are drawn at x 30,
         /// pushed right, while the foreground methods put the target's right 30 columns at the left
         /// edge. At progress 1 the background rectangles are empty and the whole target shows.
@@ -153,6 +177,15 @@
     public class RightMoveEffect : MoveEffect
     {
         /// <summary>
+        /// With keepSource the source stays still and the target slides over it from the right; the
+        /// background rectangles below are then not drawn.
+        /// </summary>
+        public RightMoveEffect(bool keepSource = false)
+            : base(keepSource)
+        {
+        }
+
+        /// <summary>
         /// Mirror of LeftMoveEffect: at width 100 and progress 0.3 the source's columns 30 to 99
         /// move to x 0, and the target's first 30 columns fill x 70 to 99, so the target enters
         /// from the right.
@@ -200,6 +233,15 @@
     public class TopMoveEffect : MoveEffect
     {
         /// <summary>
+        /// With keepSource the source stays still and the target slides over it from the top; the
+        /// background rectangles below are then not drawn.
+        /// </summary>
+        public TopMoveEffect(bool keepSource = false)
+            : base(keepSource)
+        {
+        }
+
+        /// <summary>
         /// Vertical form of LeftMoveEffect: at height 50 and progress 0.4 the source's top 30 rows
         /// shift down to y 20, and the target's bottom 20 rows fill the top.
         /// </summary>
@@ -245,6 +287,15 @@
     /// </summary>
     public class BottomMoveEffect : MoveEffect
     {
+        /// <summary>
+        /// With keepSource the source stays still and the target slides over it from the bottom; the
+        /// background rectangles below are then not drawn.
+        /// </summary>
+        public BottomMoveEffect(bool keepSource = false)
+            : base(keepSource)
+        {
+        }
+
         /// <summary>
         /// Vertical form of RightMoveEffect: at height 50 and progress 0.4 the source's rows 20 to
         /// 49 move up to y 0, and the target's top 20 rows fill y 30 to 49.
